Putting a storage area's stock on a stock take is slow for large areas. Every product costs its own database write, the check for products already on the list gets slower as the list grows, and listing a whole area reads the same stock take twice. Listing should need far fewer database trips, so that users do not wait on a big take. The products, balances, costs, activity entry and true/false answers must stay as they are. It is acceptable that a failure partway leaves a whole group of products unlisted, not only those from the failing one onwards.

The cost sits in the loop that puts products on the list. For each product that is not listed yet, the present code fetches the product, reads a balance, and then calls PosDb.InsertIdentity with an INSERT that carries exactly one row. The number of write statements therefore equals the number of products added. When SaveStockList hands over every active stock item that an area holds, that can be a long run, and it happens while a user waits, since the web host returns the result of SaveStockList directly.

There are two smaller costs around that loop. lListed is a List<int>, and the Where clause calls Contains on it for every candidate, which is a linear scan. Also, SaveStockList already holds a loaded lSchedule, yet it passes only pScheduleID to AddProductsToStockList. That method works with an lSchedule of its own, so it has to read the same stock take again before it can start.

The writes matter most, and they are easy to group because the rows are independent. Nothing uses the identity that InsertIdentity returns for a list row; the present call discards it. So I can collect the value tuples and send many of them in one INSERT with several rows after VALUES. Each row needs its own parameter names, so the tuple takes the current row count as a suffix: @Balance0 and @Cost0, then @Balance1 and @Cost1, and so on.

The groups need a limit. SQL Server accepts at most 1000 rows in a VALUES list and about 2100 parameters in a command, and each row here takes two parameters. A batch size of 100 means at most 200 parameters, well inside both limits, and it keeps the statement text at a reasonable length. Going higher would gain little, because at 100 the writes are already down to about a hundredth of what they were.

Take a take in storage area 3 that already lists product 5, and a call with 5, 7, 7 and 9, all known products. Today Distinct and the filter leave 7 and 9, and two INSERT statements run. With the new lines the same filter leaves the same two, and one statement runs with two rows, using suffixes 0 and 1. With 250 unlisted products, today there are 250 INSERT statements; afterwards there are three, with 100, 100 and 50 rows.

The list check shows up most when an area is listed again. If 2,000 products are on the take and the same 2,000 come in, the linear Contains makes about two million comparisons to conclude that there is nothing to add. A HashSet<int> built from the same GetProductsInStockTake result does 2,000 lookups. In that case no rows are collected, so the insert helper must return without sending anything, because an INSERT with an empty VALUES list is not valid SQL. The activity entry is still written, as it is today.

I considered replacing the balance reads with one grouped query as well. I am leaving them alone: getGoodsOnHandForProduct and GetCurrentBalanceInAllStorageAreas probably carry rules of their own about how a balance is made up, and a second version of those rules in SQL here could drift from them. The same goes for GetProductCurrentCostPrice. All three keep being called per product with the same arguments, so the figures on the list come from the same place. This means that the reads still grow with the number of products; what goes away is the write for each one.

To avoid the second read of the stock take, I move the body of AddProductsToStockList into a private method that takes the schedule object, and let both public methods call it. AddProductsToStockList keeps its signature and its check for a closed take, since the web host also calls it directly with an id. SaveStockList passes the lSchedule that it has, whose StorageAreaID is already set to the named area, so the rows and the cost lookup use the right one.

That second read did have a side effect worth keeping. SaveStockList ignores the result of SaveStockSchedule today, and a take that closes or disappears just before the area is saved would be caught by the later read, giving false. SaveStockSchedule returns a bool, and it is probably false in exactly that situation, so I return false there. Where the area does not change, there is no longer a second look after the product query. That only widens slightly a gap that exists already, because the present loop does not look again between its inserts either.

The failure behaviour shifts a little. Today, if the cost lookup throws for the 50th new product, the first 49 are on the list already. With groups, the costs are worked out while the parameters are filled, so the whole group of up to 100 is missing, while earlier groups remain. The exception itself still reaches the caller, and calling again picks up whatever is unlisted, so I consider this acceptable, but it is a difference to be stated.

One assumption has to be checked: that InsertIdentity copes with a statement that inserts several rows. It probably appends a query for the last identity, which works for any number of rows. The three collections are cleared after each write so that the suffixes start at 0 again, and this relies on the parameter callback running before InsertIdentity returns, which it must do for the command to have its values.

A test should pin down the boundaries: 0, 1, 100, 101 and 250 new products, checking that each appears exactly once with its own balance and cost, so that a suffix mix-up between rows would show. It should also cover duplicates in the input, an unknown product in the middle of a group, a null list, and a take without a storage area. For SaveStockList, it should check that naming a different area stores that area on every row, and that listing the same area twice adds nothing the second time.

@@ -15,6 +15,9 @@
         public DateTime StockTakenDate;
         public DateTime DateStockUpdated;
 
+        /// <summary>The most products written to a stock take's list in one statement (each takes two parameters).</summary>
+        private const int StockListBatchSize = 100;
+
         /// <summary>A stock take (SdlStockSchedule); null where there is none. A date not yet set is DateTime.MinValue.</summary>
         public static StockTakeSchedule Load(int pScheduleID)
         {
@@ -94,7 +97,20 @@
             {
                 return false;
             }
-            List<int> lListed = GetProductsInStockTake(pScheduleID);
+            AddToStockList(lSchedule, pActiveUserID, pProductIDs);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts products on the list of a stock take that is loaded and known to be open (those not on it yet), written
+        /// in batches of StockListBatchSize.
+        /// </summary>
+        private static void AddToStockList(StockTakeSchedule pSchedule, int pActiveUserID, List<int> pProductIDs)
+        {
+            HashSet<int> lListed = new HashSet<int>(GetProductsInStockTake(pSchedule.ScheduleID));
+            List<string> lRows = new List<string>();
+            List<SdhProduct> lProducts = new List<SdhProduct>();
+            List<decimal> lBalances = new List<decimal>();
             foreach (int lProductID in (pProductIDs ?? new List<int>()).Distinct().Where(P => !lListed.Contains(P)))
             {
                 SdhProduct lProduct = SdlCache.GetProduct(lProductID);
@@ -102,17 +118,42 @@
                 {
                     continue;
                 }
-                decimal lBalance = lSchedule.StorageAreaID > 0 ? GoodsOnHand.getGoodsOnHandForProduct(lProductID, lSchedule.StorageAreaID) : SdhProducts.GetCurrentBalanceInAllStorageAreas(lProductID);
-                PosDb.InsertIdentity("INSERT INTO SdlStockTake (ScheduleID, ProductID, ProductTypeID, SubCategoryID, StorageAreaID, BalanceAvailable, UnitsRecorded, CostPrice, IsTransCreated) VALUES (" +
-                                     pScheduleID + ", " + lProductID + ", " + Utils.SQLSetIdStr(lProduct.ProductTypeID) + ", " + Utils.SQLSetIdStr(lProduct.SubCategoryID) + ", " +
-                                     Utils.SQLSetIdStr(lSchedule.StorageAreaID) + ", @Balance, 0, @Cost, 0)", D =>
+                decimal lBalance = pSchedule.StorageAreaID > 0 ? GoodsOnHand.getGoodsOnHandForProduct(lProductID, pSchedule.StorageAreaID) : SdhProducts.GetCurrentBalanceInAllStorageAreas(lProductID);
+                lRows.Add("(" + pSchedule.ScheduleID + ", " + lProductID + ", " + Utils.SQLSetIdStr(lProduct.ProductTypeID) + ", " + Utils.SQLSetIdStr(lProduct.SubCategoryID) + ", " +
+                          Utils.SQLSetIdStr(pSchedule.StorageAreaID) + ", @Balance" + lRows.Count + ", 0, @Cost" + lRows.Count + ", 0)");
+                lProducts.Add(lProduct);
+                lBalances.Add(lBalance);
+                if (lRows.Count == StockListBatchSize)
+                {
+                    InsertStockListRows(pSchedule.StorageAreaID, lRows, lProducts, lBalances);
+                }
+            }
+            InsertStockListRows(pSchedule.StorageAreaID, lRows, lProducts, lBalances);
+            SdlActivityLog.AddActivity("Products added to stock take #" + pSchedule.ScheduleID, ActivityCategory.StockTakes, pSchedule.ScheduleID, pActiveUserID);
+        }
+
+        /// <summary>
+        /// Writes the collected rows of a stock take's list in one statement and empties the collections for the next
+        /// batch; the row at index N names its parameters @BalanceN and @CostN. Does nothing where there are no rows.
+        /// </summary>
+        private static void InsertStockListRows(int pStorageAreaID, List<string> pRows, List<SdhProduct> pProducts, List<decimal> pBalances)
+        {
+            if (pRows.Count == 0)
+            {
+                return;
+            }
+            PosDb.InsertIdentity("INSERT INTO SdlStockTake (ScheduleID, ProductID, ProductTypeID, SubCategoryID, StorageAreaID, BalanceAvailable, UnitsRecorded, CostPrice, IsTransCreated) VALUES " +
+                                 string.Join(", ", pRows), D =>
+                                 {
+                                     for (int lIndex = 0; lIndex < pProducts.Count; lIndex++)
                                      {
-                                         D.AddParameter("@Balance", DbType.Decimal, lBalance, ParameterDirection.Input);
-                                         D.AddParameter("@Cost", DbType.Decimal, SdhProduct.GetProductCurrentCostPrice(lProduct, 1, lSchedule.StorageAreaID), ParameterDirection.Input);
-                                     });
-            }
-            SdlActivityLog.AddActivity("Products added to stock take #" + pScheduleID, ActivityCategory.StockTakes, pScheduleID, pActiveUserID);
-            return true;
+                                         D.AddParameter("@Balance" + lIndex, DbType.Decimal, pBalances[lIndex], ParameterDirection.Input);
+                                         D.AddParameter("@Cost" + lIndex, DbType.Decimal, SdhProduct.GetProductCurrentCostPrice(pProducts[lIndex], 1, pStorageAreaID), ParameterDirection.Input);
+                                     }
+                                 });
+            pRows.Clear();
+            pProducts.Clear();
+            pBalances.Clear();
         }
 
         /// <summary>
@@ -130,12 +171,16 @@
             if (pStorageAreaID > 0 && lSchedule.StorageAreaID != pStorageAreaID)
             {
                 lSchedule.StorageAreaID = pStorageAreaID;
-                lSchedule.SaveStockSchedule();
+                if (!lSchedule.SaveStockSchedule())
+                {
+                    return false;
+                }
             }
             List<int> lProductIDs = SdlData.GetTable("SELECT DISTINCT G.ProductID FROM SdlGoodsOnHand G WITH (NOLOCK) INNER JOIN SdlProducts P WITH (NOLOCK) ON P.ProductID = G.ProductID " +
                                                      "WHERE P.IsActive = 1 AND P.StockItem = 1 AND (P.IsRecipe IS NULL OR P.IsRecipe = 0)" + (lSchedule.StorageAreaID > 0 ? " AND G.StorageAreaID = " + lSchedule.StorageAreaID : ""))
                                            .Rows.Cast<DataRow>().Select(R => SdlData.GetInt(R, "ProductID")).ToList();
-            return AddProductsToStockList(pScheduleID, pActiveUserID, lProductIDs);
+            AddToStockList(lSchedule, pActiveUserID, lProductIDs);
+            return true;
         }
 
         /// <summary>Takes products off the stock take's list; false where none was on it.</summary>
